A movie can only say yes or no about its publish and download windows. When the answer is no, callers cannot tell a movie that has yet to open from one that is already over, so a "coming soon" entry or a countdown means repeating the date rules elsewhere. Let each movie report, for both windows, whether it is still to come, open or over, and how long until that next changes, if it ever will. Also offer the movies still waiting to be published, soonest first. The existing yes/no answers must stay exactly as they are.

InPublish and IsDownload each end in a bare bool. They compare Times.Now with a pair of nullable bounds, return true when the time fits, and fall through to return false otherwise. That final false covers two quite different situations: the window has not opened yet, or it has already closed. The information needed to separate them is in hand at that moment and is thrown away.

Take a movie with PublishFrom 10:00 and PublishTo 12:00 on the same day. At 09:30 the present InPublish fails its both-bounds test because 10:00 is not at or before 09:30, the next two tests each require one bound to be missing, and the result is false. At 12:30 the both-bounds test fails on the other side and the result is again false. A screen that wants to announce the movie at 09:30 and drop it at 12:30 gets the same answer both times.

A caller could work it out from PublishFrom and PublishTo, since both have public getters. That would mean restating the rules about inclusive ends and missing bounds outside this class, and those rules are easy to get slightly wrong. They already exist twice here, once per window, with only the property names differing. A third and fourth copy in calling code is the outcome I want to avoid.

So I want one place that classifies a moment against a pair of bounds, and I want everything else to be read from it. A private static StateOf takes the start, the end and the time, and returns a WindowState of NotStarted, Open or Ended. PublishState and DownloadState pass it their own bounds. InPublish and IsDownload then become a comparison with Open, so the yes/no answer and the detailed answer cannot drift apart.

The lighter option is to leave both bool methods alone and add the state beside them. That is safer on paper, but it leaves three statements of the same rule in one class. Another option is a pair of extra bools per window, such as one for "not yet" and one for "over". Three exclusive outcomes fit an enum better, because two bools allow a combination that means nothing, and a switch on the enum reads clearly in a caller.

Because MovieUtil filters Movie.Models.Where on IsDownload() and InPublish(), the rewritten methods have to agree with the old ones for every mix of bounds. With neither bound, none of the checks in StateOf applies and it returns Open, matching the old early true. With only a start, any time at or after it is Open. With only an end, any time up to and including it is Open. With both, the time has to be no earlier than the start and no later than the end, just as before.

The odd case is a row whose end lies before its start. Today both bool methods return false for it at every time, since nothing can satisfy both comparisons. If StateOf only looked at the clock, such a row with start 12:00 and end 10:00 would count as NotStarted at 09:00, and a caller would promise an opening that never comes. I check for the reversed pair first and return Ended, which keeps the bool false and keeps the row out of any upcoming list.

The inclusive end deserves care as well. With the 10:00 to 12:00 window and the clock at exactly 12:00, the old code returns true because 12:00 is at or before 12:00. StateOf returns Ended only when the end is strictly earlier than the time, so it still gives Open at 12:00. A start equal to the end is likewise not reversed, and gives a window that is open for that single instant.

Knowing the side is half of the need; the other half is how long it lasts. PublishChangesIn and DownloadChangesIn return a nullable TimeSpan through a shared UntilChange. Before the start it is the time left until the start, and while the window is open it is the time left until the end. It is null when nothing more will happen: the window is over, or it is open with no end. At 09:30 the example gives NotStarted and thirty minutes; at 12:30 it gives Ended and null.

I prefer null to TimeSpan.Zero or a negative span for the no-change cases. Zero already has a meaning, since at exactly 12:00 the example is still Open with nothing left, and a countdown may legitimately show it. Nullable values are also how the bounds themselves express absence, so a caller of this class already deals with HasValue. For a download window with only an end at 18:00, a clock of 17:15 gives Open and forty-five minutes.

For the list of movies still to come I add a static Upcoming beside the other static lookups. It goes through the existing Where, keeps the rows whose publish window is NotStarted and orders them by PublishFrom. Every row that passes has a start, because NotStarted is only returned when one is set, so no null dates enter the sort. OrderBy is stable, so movies sharing a start keep the order in which Where yields them. It does not look at the platform, so callers combine it with IsPlayOs or a similar check where that matters.

Upcoming reads Times.Now once and hands the same moment to every row, so a list cannot straddle a boundary halfway through. The per-movie properties each read the clock on access. Reading PublishState and then PublishChangesIn could therefore fall on either side of an opening, though each value is right for its own instant. A screen that refreshes should simply read them again. Inside UntilChange the state and the subtraction share one time, so the remaining span is never negative.

One small difference is that the bool methods now read Times.Now even when both bounds are missing, where they used to return before reaching it. The clock is probably a cheap property returning a DateTime, which the existing comparisons suggest, so I accept that for the simpler body. All the new members are additions, with the existing method names and signatures untouched. The summary at the top of the file should mention the new answers too.

A test should fix the clock, if Times permits that, and pin the states just before the start, at the start, at the end and just after it, for both windows. It should cover each missing-bound combination and a reversed pair, asserting that InPublish and IsDownload equal the Open state every time. For the spans it should check thirty minutes at 09:30, zero at 12:00 and null at 12:30. For Upcoming, three rows loaded out of order, one of them already open, should come back as the two later ones with the sooner first.

@@ -2,8 +2,9 @@
  * Movie rows sit in a static Models table filled by Reload and reached through the static Where,
  * Find, First and Last calls. Creator turns a row into a Movie by matching hashed header names,
  * leaving fields at their defaults for null cells and unknown columns. Each Movie reports whether
- * the current time from Times.Now falls in its publish and download windows, and which platform
- * code Os holds.
+ * the current time from Times.Now falls in its publish and download windows, whether a closed
+ * window is still to come or already over, how long until that changes, and which platform code
+ * Os holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         And = 2,
     }
     /// <summary>
+    /// Where a moment stands against a publish or download window.
+    /// </summary>
+    public enum WindowState
+    {
+        NotStarted = 0,
+        Open = 1,
+        Ended = 2,
+    }
+    /// <summary>
     /// Starts with an id header and no rows, so lookups return nothing until Reload runs.
     /// </summary>
     private static Models<Movie> _models = new Models<Movie> (new object[,] {{"id"}}, Creator());
@@ -27,26 +37,42 @@
 	/// </summary>
 	public bool InPublish()
 	{
-        if (!PublishFrom.HasValue && !PublishTo.HasValue) { return true; }
-	    var now = Times.Now;
-        // With both bounds set, now must lie between them. For example, From 10:00, To 12:00 and
-        // now 12:00 returns true.
-        if (PublishFrom.HasValue && PublishFrom.Value <= now && PublishTo.HasValue&& now <= PublishTo.Value) { return true; }
-        if (PublishFrom.HasValue && PublishFrom.Value <= now && !PublishTo.HasValue) { return true; }
-        if (PublishTo.HasValue && now <= PublishTo.Value && !PublishFrom.HasValue) { return true; }
-        return false;
+        return PublishState == WindowState.Open;
 	}
     /// <summary>
     /// Applies the same inclusive, open-ended window rule as InPublish to the download bounds.
     /// </summary>
     public bool IsDownload()
     {
-        if (!DownloadFrom.HasValue && !DownloadTo.HasValue) { return true; }
-        var now = Times.Now;
-        if (DownloadFrom.HasValue && DownloadFrom.Value <= now && DownloadTo.HasValue&& now <= DownloadTo.Value) { return true; }
-        if (DownloadFrom.HasValue && DownloadFrom.Value <= now && !DownloadTo.HasValue) { return true; }
-        if (DownloadTo.HasValue && now <= DownloadTo.Value && !DownloadFrom.HasValue) { return true; }
-        return false;
+        return DownloadState == WindowState.Open;
+    }
+    /// <summary>
+    /// Bounds are inclusive and a missing bound is open, so a window with neither is always Open.
+    /// A window whose end lies before its start can never open and counts as Ended at any time.
+    /// </summary>
+    private static WindowState StateOf(DateTime? start, DateTime? end, DateTime now)
+    {
+        if (start.HasValue && end.HasValue && end.Value < start.Value) { return WindowState.Ended; }
+        if (start.HasValue && now < start.Value) { return WindowState.NotStarted; }
+        // The end itself still belongs to the window. For example, start 10:00, end 12:00 and
+        // now 12:00 is Open.
+        if (end.HasValue && end.Value < now) { return WindowState.Ended; }
+        return WindowState.Open;
+    }
+    /// <summary>
+    /// Time left until StateOf would give another answer, or null when it never will.
+    /// </summary>
+    private static TimeSpan? UntilChange(DateTime? start, DateTime? end, DateTime now)
+    {
+        switch (StateOf (start, end, now)) {
+            case WindowState.NotStarted:
+                return start.Value - now;
+            case WindowState.Open:
+                if (end.HasValue) { return end.Value - now; }
+                return null;
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// True for the all-platform code and for code 2. False for code 1 and for any code outside the
@@ -66,6 +92,24 @@
 	public DateTime? PublishTo { get; protected set; }
     public DateTime? DownloadFrom { get; protected set; }
 	public DateTime? DownloadTo { get; protected set; }
+	/// <summary>
+	/// Tells a movie still to be published from one whose publish window is over. It is Open
+	/// exactly when InPublish returns true.
+	/// </summary>
+	public WindowState PublishState { get { return StateOf (PublishFrom, PublishTo, Times.Now); } }
+	/// <summary>
+	/// The same for the download window. It is Open exactly when IsDownload returns true.
+	/// </summary>
+	public WindowState DownloadState { get { return StateOf (DownloadFrom, DownloadTo, Times.Now); } }
+	/// <summary>
+	/// Time until the publish window opens or, once open, until it closes. Null when it is over or
+	/// is open with no end. Zero at the very end of the window, which is still Open.
+	/// </summary>
+	public TimeSpan? PublishChangesIn { get { return UntilChange (PublishFrom, PublishTo, Times.Now); } }
+	/// <summary>
+	/// The same for the download window.
+	/// </summary>
+	public TimeSpan? DownloadChangesIn { get { return UntilChange (DownloadFrom, DownloadTo, Times.Now); } }
 	/// <summary>
 	/// Stays null when the cell is null, unlike the int fields, which default to 0.
 	/// </summary>
@@ -102,6 +146,16 @@
     public static Movie Find(int? id) { return Models.Find (id); }
     public static Movie First() { return Models.FirstOrDefault (); }
     public static Movie Last() { return Models.LastOrDefault (); }
+    /// <summary>
+    /// Movies whose publish window has yet to open, soonest first, for every platform. All rows are
+    /// judged against the time of the call.
+    /// </summary>
+    public static IEnumerable<Movie> Upcoming()
+    {
+        var now = Times.Now;
+        return Where (m => StateOf (m.PublishFrom, m.PublishTo, now) == WindowState.NotStarted)
+            .OrderBy (m => m.PublishFrom);
+    }
     public static Models<Movie> Models { get { return _models; } }
 	public static void Reload(object[,] data) { _models = new Models<Movie> (data, Creator ()); }
     #region the constructor
